A PlayAnimationSet plays its animations once per start and then stays at the end. A hint or pointer that should keep moving until the player reacts needs its owner to watch for the end, reset the set and start it again.

Let a set be configured in the inspector to play again a given number of times, or endlessly, with an optional pause between passes. ISFinish should then turn true only after the last pass, and never for an endless set. Sets that are not configured this way must behave exactly as they do now.

A set today is a one-shot. Update starts a slot only when it plays with the set, its animation has not started yet and the clock has reached m_PlayStartTime. Once a slot has been started, ISAnimationStart keeps that condition false, so nothing in the set plays a second time by itself. Setting ISPlayStart to true again does not help either, because the setter only zeroes m_playTime when the set was not already running.

The need is real for elements meant to attract attention. SwipArrow starts an arrow set through ISPlayStart, and an arrow is the kind of thing one probably wants to see move more than once. Without support here, each owner has to poll ISFinish, put the set back and start it again, and has to time any pause on its own. The set already holds the clock and the start times, so repeating belongs with it.

I prefer a repeat count to a plain loop switch. ResultScreenController and StarMove both read ISFinish, so a set that can only loop forever would be useless to that kind of caller. With m_repeatCount, 0 means the single pass of today, a positive number means that many further passes, and anything below 0 repeats until the set is stopped. A second serialized value, m_repeatDelay, holds the seconds between the end of one pass and the start of the next. Both default to zero, so existing scenes and prefabs, which carry neither value, keep a single pass.

The main question is what ISFinish should say between passes. If it turned true at the end of each one, a screen waiting on it would move on after the first pass and the remaining ones would play behind its back. So I split the question in two: the present check, that the set has started and all its own animations have ended, becomes the private ISPassEnded, and ISFinish asks for that plus no repeat left. The existing getter body serves as ISPassEnded unchanged, which keeps the single-pass answer the same by construction.

Take a set with one slot at m_PlayStartTime 0.5 and suppose I want three passes a second apart. At present the slot starts on the first frame where the clock reaches 0.5, ISFinish turns true when it ends, and the set stays there. With m_repeatCount 2 and m_repeatDelay 1, the first end finds m_repeatsPlayed at 0, so ISFinish is false and the wait begins. After a second the count becomes 1 and the clock returns to 0, so the slot again waits its 0.5. The same happens once more, the count reaches 2, and when the third pass ends ISFinish is true.

With the default of 0 the test is 0 < 0, which is false, so ISFinish reduces to ISPassEnded and Update never enters the repeat step. With -1 the first half of the condition is always true, so ISFinish stays false for as long as the set runs. That is a consequence to know when configuring: an endless set must not be given to an owner that waits for it to finish.

To begin the next pass I put back only the slots marked m_IsPlayWithSet, through OnResetAnimationIndex. Animations that are played by index on request are not part of the pass, and a repeat must not snap them back while someone else is using them. Resetting also has to clear both the started and the finished state of the tween, otherwise the slot would not start again or the last pass would look ended too early. TweenAnimation.Reset(true) probably does this, since the set already uses it to make an animation playable from its start, but it is worth checking.

The pause counts Time.unscaledDeltaTime, so it does not stall when a menu sets the time scale to zero. If an animation of the set is played again by index during the pause, the pass is no longer ended, so the wait returns to zero and starts over when that animation ends. A delay of 0 begins the next pass in the same Update that notices the end, and a negative delay acts like 0.

Starting a set must forget earlier repeats, however it was stopped. The ISPlayStart setter already zeroes the clock at that moment, so the repeat count and the wait are cleared there too. A set with no animation marked to play with it counts as ended straight away; if someone gives it repeats it simply waits through its delays, which is harmless.

Tests should pin that a set with default values finishes after one pass, that a count of 2 gives three passes with ISFinish false until the third ends, and that -1 never finishes. They should also cover the pause, a stop and restart halfway through the repeats, and a slot with m_IsPlayWithSet false keeping its state across a repeat.

@@ -5,7 +5,8 @@
 /// A numbered set of tween animations on one UI element. Setting ISPlayStart starts the set's own
 /// clock, and each animation marked to play with the set starts at its start time; any animation
 /// can also be played forward or backward by its index. ISAnimationFinish tells whether one
-/// animation has played to its end, ISFinish whether all those of the set have.
+/// animation has played to its end, ISFinish whether all those of the set have, with every repeat
+/// of the set done.
 /// </summary>
 public class PlayAnimationSet : MonoBehaviour
 {
@@ -30,6 +31,20 @@
     [SerializeField]
     private AnimationSlot[] m_animations = new AnimationSlot[0];
 
+    /// <summary>
+    /// How many times the set plays again after its first pass; 0 plays it once, below 0 repeats
+    /// it until it is stopped.
+    /// </summary>
+    [SerializeField]
+    private int m_repeatCount;
+    /// <summary>
+    /// Seconds between the end of one pass and the start of the next.
+    /// </summary>
+    [SerializeField]
+    private float m_repeatDelay;
+
+    private int m_repeatsPlayed;
+    private float m_repeatWaitTime;
     private bool m_isPlayStart;
     private float m_playTime;
 
@@ -45,15 +60,31 @@
             if (value && !m_isPlayStart)
             {
                 m_playTime = 0f;
+                m_repeatsPlayed = 0;
+                m_repeatWaitTime = 0f;
             }
             m_isPlayStart = value;
         }
     }
 
     /// <summary>
-    /// True once the set has started and every animation that plays with it has ended.
+    /// True once the set has started and every animation that plays with it has ended, with no
+    /// repeat left to play. Never true for a set that repeats endlessly.
     /// </summary>
     public bool ISFinish
+    {
+        get { return !ISRepeatLeft && ISPassEnded; }
+    }
+
+    private bool ISRepeatLeft
+    {
+        get { return m_repeatCount < 0 || m_repeatsPlayed < m_repeatCount; }
+    }
+
+    /// <summary>
+    /// True once the set has started and every animation that plays with it has ended this pass.
+    /// </summary>
+    private bool ISPassEnded
     {
         get
         {
@@ -97,6 +128,37 @@
                 playForward(i, true);
             }
         }
+        if (ISRepeatLeft)
+        {
+            updateRepeat();
+        }
+    }
+
+    /// <summary>
+    /// Once the pass has ended, waits for the repeat delay and sets up the next pass.
+    /// </summary>
+    private void updateRepeat()
+    {
+        if (!ISPassEnded)
+        {
+            m_repeatWaitTime = 0f;
+            return;
+        }
+        m_repeatWaitTime += Time.unscaledDeltaTime;
+        if (m_repeatWaitTime < m_repeatDelay)
+        {
+            return;
+        }
+        m_repeatsPlayed++;
+        m_repeatWaitTime = 0f;
+        m_playTime = 0f;
+        for (int i = 0; i < m_animations.Length; i++)
+        {
+            if (m_animations[i].m_IsPlayWithSet)
+            {
+                OnResetAnimationIndex(i);
+            }
+        }
     }
     #endregion
 
